The scroll-on-progress-start behaviour only works when an element's DataContext itself exposes a property called `Value`. A view model that keeps its progress under another name, or on a child object such as `Download.Percent`, never triggers a scroll.

Let XAML authors say which property to watch through an attached `ProgressPath`, a dotted path from the DataContext. Objects along the path may be replaced while watched, and a rise from zero caused by that counts as a start. Changing the path or DataContext must not scroll by itself. Unset or blank, it means `Value`, as today.

The helper ties itself to one property name in two places. The handler in `AttachToDataContext` returns early unless `args.PropertyName` is blank or exactly "Value", and `GetProgressValue` looks up "Value" by reflection on whatever it is handed. Both work directly on the DataContext, so a view model has to present its progress under that one name at its top level or the behaviour stays inert.

The failure is also silent. If the DataContext has no `Value` property, `valueProperty` is null, the switch falls to its default arm, and `LastValue` is 0 and stays 0. The element looks correctly set up in XAML, `IsEnabled` is true, and nothing ever scrolls. An author's only way out is to add a forwarding `Value` property or to move the DataContext of the element, which disturbs its other bindings.

Take a context whose `Download` child has a `Percent` that goes from 0 to 12. Under the present lines, only the context is hooked, so the child's event for `Percent` reaches nobody. Even if the context raises a change for "Download", the name test rejects it because it is not "Value". With `ProgressPath` set to `Download.Percent`, the names become "Download" and "Percent", `LastValue` is seeded with 0, the child's event is heard, the value reads as 12, and since 0 is not above zero and 12 is, the element scrolls.

The smallest step would be a configurable single name. That covers a context with `Percent` at the top, but not the child object, which I consider just as ordinary a shape for a view model. A dotted path covers both, and a single name is simply a path of length one, so I do not need two mechanisms. I also thought about using a real XAML binding to feed a private attached property, but that would change how values are converted and when they arrive, while the reflection reading here already has settled rules I can keep.

A path means several objects can each announce a change that matters. `Watch` therefore first moves on to the next object and then hooks the one that owns the name at a given position. Each hook is kept in `Links` with its depth, its source and the exact delegate, because removing an event handler needs the same delegate instance. The single `Source` and `PropertyChangedHandler` pair on `Subscription` cannot hold that, so the list replaces it.

When an object in the middle announces a change, the objects after it may be different ones. The handler then calls `WatchNext`, which releases everything deeper through `Unwatch` and hooks the new objects. Without that, a finished download that has been swapped out could still cause scrolls, and its replacement would be ignored. For a path of one name, `WatchNext` does nothing, so the common case pays nothing extra there.

I have to decide whether replacing a middle object counts as a start. Reseeding `LastValue` would mirror what happens on a DataContext switch, but it would break view models that publish immutable state: if `State` is replaced with a fresh object on every tick, the path `State.Percent` only ever changes by replacement, and reseeding would swallow the first rise. So I compare the old and new number at the end of the path, whatever caused the change. Going from a state with 0 to one with 5 scrolls, and going on to one with 9 does not.

A switch of the whole DataContext stays different. `AttachToDataContext` still seeds `LastValue` from the new context, so a context that already shows progress does not pull the view towards it. Changing `ProgressPath` goes through the same method and gets the same treatment: pointing at a property that already reads 40 does not scroll by itself, and only a later fall to zero and a new rise does.

The two attached properties can be set in either order. If `ProgressPath` comes first, there is no `Subscription` yet, the callback does nothing, and enabling later reads the path. If `IsEnabled` comes first, the helper starts on `Value`, and the path callback finds the subscription and attaches again with the new names. Disabling needs no new case, because `Detach` releases all links from depth 0 and clears the slot.

Incomplete chains should be quiet. If `Download` is null, `GetPropertyValue` returns null, the remaining steps stay null and the result is 0. When the context later raises "Download" with an object whose `Percent` is 3, the value goes from 0 to 3 and the element scrolls. A misspelled name also reads as 0, just as a missing `Value` does today. An object on the path that does not implement `INotifyPropertyChanged` is passed over for hooking but still read through, so objects behind it can be heard.

Existing usage has to stay as it is. The generated XAML type information calls `GetIsEnabled` and `SetIsEnabled` with a bool, and I leave those signatures alone. The default path is "Value", and a blank one falls back to it, so the names are the single "Value". A context whose `Value` goes from 0 to 0.1 scrolls before and after, and one going from 0.1 to 0.5 does not. Only double, int and long are understood as numbers, as now; float and decimal still read as 0, and I keep that rule out of this work.

The handler keeps reading from `sender` for the number, starting at its own position in the path, so a plain `Value` context is read the way it is today. The names are split once when attaching and captured by the handler. That avoids reading the attached property on every notification, which matters because a dependency property should only be read on the element's own thread and progress notifications are not always raised there. The scroll itself still touches the element, so that side gains no new freedom.

Tests should use small view models and a way to observe the bring-into-view request. They should pin that an unset path still follows `Value`, that `Download.Percent` going from 0 to 12 gives one request, and that a further change to 30 gives none. Replacing `Download` should silence the old object and let the new one count. A replacement that takes the number from 0 to 5 should give a request, while a new DataContext already at 5 should not.

I also want a case for the order of the two properties and one for disabling, after which a rise on any object of the path must do nothing. The last is the one most likely to go wrong, since every hook left behind also keeps the element reachable from the view model. Finally, the opening comment speaks of a public `Value` property and of two handlers, so it needs to describe the path and the set of hooks instead.

@@ -1,11 +1,13 @@
 /*
- * Attached property that, once set true on a FrameworkElement, watches a public Value property on
- * its DataContext. It scrolls the element into view when that value rises from zero or below to
- * above zero. OnIsEnabledChanged stores a Subscription on the element with the handlers it adds.
- * AttachToDataContext rewires the PropertyChanged handler whenever the DataContext changes, and
- * Detach removes both handlers. ScrollIntoView waits for Loaded when needed, then queues the
+ * Attached property that, once set true on a FrameworkElement, watches the progress property that
+ * ProgressPath names, starting at its DataContext ("Value" by default). It scrolls the element into
+ * view when that value rises from zero or below to above zero. OnIsEnabledChanged stores a
+ * Subscription on the element with the handlers it adds. AttachToDataContext rewires the
+ * PropertyChanged handlers along the path whenever the DataContext or the path changes, and
+ * Detach removes all handlers. ScrollIntoView waits for Loaded when needed, then queues the
  * bring-into-view call on the element's dispatcher.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Microsoft.UI.Dispatching;
@@ -38,6 +40,23 @@
 
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
+    private const string DefaultProgressPath = "Value";
+
+    /// <summary>
+    /// Dotted path of public properties from the DataContext to the progress number, for example
+    /// "Download.Percent". A blank path means "Value".
+    /// </summary>
+    public static readonly DependencyProperty ProgressPathProperty =
+        DependencyProperty.RegisterAttached(
+            "ProgressPath",
+            typeof(string),
+            typeof(ScrollIntoViewOnProgressStart),
+            new PropertyMetadata(DefaultProgressPath, OnProgressPathChanged));
+
+    public static void SetProgressPath(DependencyObject obj, string value) => obj.SetValue(ProgressPathProperty, value);
+
+    public static string GetProgressPath(DependencyObject obj) => (string)obj.GetValue(ProgressPathProperty);
+
     /// <summary>
     /// Detaching first means that setting true twice does not stack handlers. Targets that are not
     /// a FrameworkElement are ignored.
@@ -63,36 +82,63 @@
         }
     }
 
+    // Without a subscription there is nothing to rewire; enabling later reads the path itself.
+    private static void OnProgressPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement element && element.GetValue(SubscriptionProperty) is Subscription subscription)
+        {
+            AttachToDataContext(element, subscription);
+        }
+    }
+
     private static void AttachToDataContext(FrameworkElement element, Subscription subscription)
     {
-        // Unhooks the previous source before switching, so only the current DataContext can
-        // trigger a scroll.
-        if (subscription.Source is not null && subscription.PropertyChangedHandler is not null)
-        {
-            subscription.Source.PropertyChanged -= subscription.PropertyChangedHandler;
-        }
-
-        subscription.Source = element.DataContext as INotifyPropertyChanged;
+        var path = GetProgressPath(element);
+        var names = (string.IsNullOrWhiteSpace(path) ? DefaultProgressPath : path).Split('.');
+
         // Seeding LastValue from the new context means a context that already shows progress does
         // not scroll; only a later rise from zero or below does.
-        subscription.LastValue = GetProgressValue(element.DataContext);
-
-        if (subscription.Source is null)
-        {
-            subscription.PropertyChangedHandler = null;
-            return;
-        }
-
-        subscription.PropertyChangedHandler = (sender, args) =>
+        subscription.LastValue = GetProgressValue(element.DataContext, names, 0);
+        Watch(element, subscription, element.DataContext, names, 0);
+    }
+
+    /// <summary>
+    /// Hooks source, the owner of names[index], and every later object on the path. Objects that
+    /// do not notify are skipped but still followed.
+    /// </summary>
+    private static void Watch(FrameworkElement element, Subscription subscription, object? source, string[] names, int index)
+    {
+        // Unhooks the previous objects from this depth on, so only the current ones can trigger a
+        // scroll.
+        Unwatch(subscription, index);
+        WatchNext();
+
+        if (source is not INotifyPropertyChanged notifier)
+        {
+            return;
+        }
+
+        void WatchNext()
+        {
+            if (index < names.Length - 1)
+            {
+                Watch(element, subscription, GetPropertyValue(source, names[index]), names, index + 1);
+            }
+        }
+
+        PropertyChangedEventHandler handler = (sender, args) =>
         {
             // A null or empty property name signals that all properties changed, so it is treated
-            // like a Value change.
-            if (!string.IsNullOrWhiteSpace(args.PropertyName) && args.PropertyName != "Value")
+            // like a change of the watched property.
+            if (!string.IsNullOrWhiteSpace(args.PropertyName) && args.PropertyName != names[index])
             {
                 return;
             }
 
-            var value = GetProgressValue(sender);
+            // The objects further down the path may have been replaced.
+            WatchNext();
+
+            var value = GetProgressValue(sender, names, index);
             // For example 0 → 0.1 scrolls, 0.1 → 0.5 does not, and 0.5 → 0 → 2 scrolls again.
             if (subscription.LastValue <= 0 && value > 0)
             {
@@ -102,7 +148,8 @@
             subscription.LastValue = value;
         };
 
-        subscription.Source.PropertyChanged += subscription.PropertyChangedHandler;
+        notifier.PropertyChanged += handler;
+        subscription.Links.Add((index, notifier, handler));
     }
 
     private static void Detach(FrameworkElement element)
@@ -117,12 +164,22 @@
             element.DataContextChanged -= subscription.DataContextChangedHandler;
         }
 
-        if (subscription.Source is not null && subscription.PropertyChangedHandler is not null)
-        {
-            subscription.Source.PropertyChanged -= subscription.PropertyChangedHandler;
-        }
+        Unwatch(subscription, 0);
 
         element.ClearValue(SubscriptionProperty);
+    }
+
+    private static void Unwatch(Subscription subscription, int fromDepth)
+    {
+        foreach (var link in subscription.Links)
+        {
+            if (link.Depth >= fromDepth)
+            {
+                link.Source.PropertyChanged -= link.Handler;
+            }
+        }
+
+        subscription.Links.RemoveAll(link => link.Depth >= fromDepth);
     }
 
     private static void ScrollIntoView(FrameworkElement element)
@@ -154,19 +211,23 @@
     }
 
     /// <summary>
-    /// Reads a public instance property named Value by reflection. A null source, a missing
-    /// property, or a value that is not double, int or long all give 0, so a float or decimal Value
-    /// reads as 0.
-    /// </summary>
-    private static double GetProgressValue(object? source)
-    {
-        if (source is null)
-        {
-            return 0;
-        }
-
-        var valueProperty = source.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public);
-        var value = valueProperty?.GetValue(source);
+    /// Reads a public instance property by reflection. A null source or a missing property gives
+    /// null.
+    /// </summary>
+    private static object? GetPropertyValue(object? source, string name) =>
+        source?.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public)?.GetValue(source);
+
+    /// <summary>
+    /// Follows names from index on, starting at source. A broken path, or a value that is not
+    /// double, int or long, gives 0, so a float or decimal value reads as 0.
+    /// </summary>
+    private static double GetProgressValue(object? source, string[] names, int index)
+    {
+        var value = source;
+        for (var i = index; i < names.Length; i++)
+        {
+            value = GetPropertyValue(value, names[i]);
+        }
 
         return value switch
         {
@@ -183,9 +244,8 @@
     /// </summary>
     private sealed class Subscription
     {
-        public INotifyPropertyChanged? Source { get; set; }
-
-        public PropertyChangedEventHandler? PropertyChangedHandler { get; set; }
+        // One entry per hooked object; Depth is the position on the path of the name it owns.
+        public List<(int Depth, INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> Links { get; } = new();
 
         public TypedEventHandler<FrameworkElement, DataContextChangedEventArgs>? DataContextChangedHandler { get; set; }
 
